The customer module registers everything in one long Load method, and the factory for the customer browse stays in scope among list registrations that have nothing to do with it. Separate the customer browse registrations from the rest so each group reads on its own, with the container behaving exactly as before.

Load does several jobs in one run of statements. After the metadata source registration it declares createCustBr, a Func taking isDown and a component context, and later it moves straight on to plain list types such as DiscountGroups and FinanceCharges. Nothing marks where the customer browse part ends, and the factory remains in scope for every statement after it. A reader who reaches DiscountGroups has to check whether the factory still matters there.

I want to cut Load at those two points. The core registrations stay in Load, which then calls one private method for the customer browse roles and another for the remaining registrations. The factory stays a local of the first method, because the statements around it already capture it and its two roles are easiest to follow side by side. Turning it into a method of its own would move the whole body and still leave Load long. I also considered having CreateBrowseAccount resolve a registered browse instead of calling the factory, but that could change how errors surface and who tracks the instance for disposal, which is more than a tidy-up should do.

Order is the main thing to protect. In Autofac the last registration of a service becomes the default, so the two calls run in the sequence the statements have today, at the end of Load and on the same builder. The helpers can be static, since as far as I can tell the registrations use only the builder and locals. The comment about default lifetimes speaks of registrations "in this method"; it has to say module, or it would cover only part of what it describes now.

Behaviour should be identical. Calling CreateBrowseAccount runs createCustBr(false, ctx) and gives a browse with IsDownload false, before and after; passing true still gives the download variant. DiscountGroups is still registered as itself, after the browse metadata object. A test could build the container with stubbed services, check IsDownload for both roles, and check that two calls to CreateBrowseAccount return different instances.

@@ -45,7 +45,7 @@
             builder.RegisterModule(new TraderExceleratorObjectBindings<CustomerDTO>());
             builder.RegisterType<CustomerExceleratorService>().As<ExceleratorServicesBase>();
             // InstancePerLifetimeScope shares one Excelerator per scope. Registrations in this
-            // method that make no lifetime call get Autofac's default of a new instance per
+            // module that make no lifetime call get Autofac's default of a new instance per
             // resolve.
             builder.RegisterType<Excelerator>().As<ExceleratorBase>().InstancePerLifetimeScope();
             builder.RegisterType<CustomerOptionsService>().As<IOptionsConfigurationService>();
@@ -57,6 +57,15 @@
                 return new CustomersExcelMetadataSource(ctx.Resolve<IOptionsConfigurationService>(), () => sageApp.SageVersion);
             });
 
+            RegisterCustomersBrowses(builder);
+            RegisterListsPrintingAndValidation(builder);
+        }
+
+        // Registers the customer browse in its download and account-picking roles, together with
+        // the browse metadata object that builds account pickers on demand. The factory they
+        // share stays local to this method.
+        private static void RegisterCustomersBrowses(ContainerBuilder builder)
+        {
             // isDown selects the role: true builds the download browse and false the account
             // picker. The flag is stored on IsDownload and is also captured by the put-to-sheet
             // callback.
@@ -89,7 +98,12 @@
                 var ctx = e.Context.Resolve<IComponentContext>();
                 e.Instance.CreateBrowseAccount = () => createCustBr(false, ctx);
             });
+        }
 
+        // Registers the supporting list browses, the layout and printing types and the range
+        // status validator.
+        private static void RegisterListsPrintingAndValidation(ContainerBuilder builder)
+        {
             builder.RegisterType<DiscountGroups>();
             builder.RegisterType<FinanceCharges>();
             builder.RegisterType<HeadOfficeStatuses>();
